A placed tile's position can be read but not reassigned, so a map tile cannot be moved without building it again. Walls are worse: their handles are placed one at a time, and placing one never touches the tile's position. Let callers give a tile record a new position, with a wall's three handles travelling along so its length and direction survive. Scene objects and shape points on other tile types stay untouched.

Position on the base tile has a getter and nothing beside it that assigns a new value. On a wall, SetHandle3Position writes wallHandle3 and nothing else, so relocating a wall means working out each handle by hand, and even then the recorded position stays where it was. What is missing is one operation that moves the record as a whole.

I put SetPosition on the base class, directly under the Position getter, and make it virtual so that a tile type with extra map coordinates can bring them along. A move method on the wall alone would leave ordinary tiles stuck, and code that handles mixed tiles, as the map does with its list of base tiles, would have to test for walls first. The base version stores a fresh SVector2 and leaves the scene object alone; whoever moves the GameObject remains responsible for it. Tile types that keep point lists inherit this plain behaviour. Their points are probably relative to the position, but that still has to be checked before anyone relies on moving them this way.

For the wall I shift every handle by the distance the position travels. Snapping the middle handle onto the new position is the obvious alternative, but the handles can be set individually, so the middle one need not sit on the position, and snapping would then bend the wall. Take a wall at (2, 3) with handles at (8.4, 3), (2, 3) and (-4.4, 3). Today, calling SetHandle3Position with (-1.4, 7) moves that one end and leaves Position at (2, 3). With the new method, SetPosition to (5, 7) gives an offset of (3, 4), and the handles become (11.4, 7), (5, 7) and (-1.4, 7), give or take float rounding.

Two cases need care. A wall may have no position yet, in which case there is no distance to measure; I treat the offset as zero, so the position is recorded and handles already placed stay put. A handle may also never have been placed, and it should stay unset rather than make the move fail or turn up at the offset. Order matters as well: the offset has to be taken before the base method replaces the position. Creating new SVector2 objects rather than writing into the old ones is deliberate, because the middle handle may be the very same object as the position, probably so on converted walls, and changing it in place would shift that handle twice.

No field is added, so the saved shape of a tile is unaffected. A test should pin down the example above, called through a base-typed reference so that the override is what runs, then repeat it with the middle handle set away from the position to show that the relative layout holds. It should also cover a wall without a position, a wall with one handle unset, and a plain tile whose GameObject does not move when its record does.

@@ -76,6 +76,14 @@
     public PresetTile MyPreset { get { return _tile; } }
     public ArkenImage Image { get { return _image; } }
     public SVector2 Position { get { return _position; } }
+    /// <summary>
+    /// Moves the tile's record only; the transform of MyObject is left alone. Subclasses that keep
+    /// further map coordinates override this to carry them along.
+    /// </summary>
+    public virtual void SetPosition(Vector2 position)
+    {
+        _position = new SVector2(position);
+    }
     public float Rotation { get { return _rotation; } }
     public float Scale { get { return _scale; } }
     public int MapLevel { get { return _mapLevel; } }
@@ -833,6 +841,31 @@
     }
 
     /// <summary>
+    /// Moves the whole wall. The handles are map coordinates, not offsets from the position, so
+    /// each one is shifted by the distance the position travels; length and direction are kept.
+    /// </summary>
+    public override void SetPosition(Vector2 position)
+    {
+        // Without an earlier position there is no distance to travel, so placed handles stay put.
+        Vector2 offset = _position == null ? Vector2.zero : position - _position.ToVector2();
+
+        base.SetPosition(position);
+        wallHandle1 = ShiftHandle(wallHandle1, offset);
+        wallHandle2 = ShiftHandle(wallHandle2, offset);
+        wallHandle3 = ShiftHandle(wallHandle3, offset);
+    }
+
+    private static SVector2 ShiftHandle(SVector2 handle, Vector2 offset)
+    {
+        // A handle that was never placed stays unset.
+        if (handle == null)
+            return null;
+
+        // Always a new object, because a handle may share its instance with the position.
+        return new SVector2(handle.ToVector2() + offset);
+    }
+
+    /// <summary>
     /// Handles are numbered from 1 and are returned as Vector3 with z at 0. Any number other than
     /// 1, 2 or 3, such as 0 or 4, falls back to the middle handle.
     /// </summary>
